Reading a chip's unique ID and its SFDP table today takes two separate runs. Each run opens and powers the programmer again, and each starts by clearing the notes, so the two results are never shown together. The SFDP check and the UID check also repeat the same open, cleanup, sound and busy-state handling almost line for line, so any fix has to be made twice.

Wanted: one public entry point that reads both in a single session and shows both results, with every failure reported. The single-read checks should keep behaving exactly as they do now, sharing one session flow.

Both CheckSfdp and CheckUid run the same sequence. Each clears its stored bytes (SfdpBytes or FileBytes) and clears the notes inside the try. It then awaits OtpBurner.OpenWriterAsync, keeps the programmer only when retry is set, and, if result is true, calls the read and adds the content text to the notes. Any shortfall is turned into an exception. The catch keeps only the message. The finally plays a sound and sets the tertiary or secondary flag when the device was powered, sends the mode command, calls ResetAndClose, stops the timer, ends the busy state and finally shows the message. The only differences between the two methods are the read call, the property that receives the bytes, the property that supplies the text, and the fallback failure message.

Because every run begins with UIInfo.Instance.NoteClear(), the notes can never show both identities at once. If the user reads the UID and then the SFDP, the second run wipes the first result. Each run is also a full power cycle of the programmer: open, read, flags, mode command, reset and close. Getting both pieces of information therefore costs two complete sessions and two dialogs if both fail. The duplication has a second cost: the cleanup order in finally matters, and having it twice invites the two copies to drift apart.

I want one session flow that opens the writer once and runs a probe. The single checks and a new combined check then become thin wrappers around it. The natural seam is the block inside `if (opened.result)`. Everything outside it is identical in both methods. Everything inside is specific to one read, and it already ends in a throw whenever the read did not produce usable data. So I turn CheckSfdp's body into a private session method that takes a `Func<FlashProgrammer, Task>`. Inside `if (opened.result)` it awaits the probe and then sets a `probed` flag. That flag replaces sfdpRead and uidRead in the finally. A probe that returns means success and a probe that throws means failure, which matches how sfdpRead and uidRead were used.

The per-read logic moves into two private probes, one for SFDP and one for UID. Each keeps the existing body: the null-programmer check, the read, storing the bytes before the success flag is looked at, the non-empty check, the note line, and the final throw with the same Langs text and the same LoadString argument, copied unchanged. A null programmer still reaches that throw, as it does today when result is true but retry is false. I update the comment beside `if (retry)` to say that the probe now reports that case, since the "check below" no longer lives in the session method.

I considered passing the session a bundle of delegates instead: the read function, a setter for the bytes, a getter for the text, and a factory for the failure exception. That covers the two single checks, but not a run that performs two reads and has to gather failures from both. A probe that is just "do your reads on this programmer and throw if anything went wrong" is both simpler and expressive enough. I also considered leaving CheckUid untouched and building only the combined run on top of a refactored CheckSfdp. That would leave exactly the duplicated cleanup the task complains about, so CheckUid becomes a wrapper too.

The combined entry point clears both FileBytes and SfdpBytes before the session starts, for the same reason each single check clears its own: a failed run must not leave bytes from an earlier read on display. Its probe runs the UID probe and then the SFDP probe. Each is wrapped in its own try/catch so that a failed UID read does not stop the SFDP read. The caught messages are joined with Environment.NewLine, UID first, and if anything failed the probe throws one exception carrying the joined text. The session then does what it always does with a message: it adds it to the notes after cleanup and shows it in the dialog. The whole run counts as successful only if both probes returned, so the success sound and tertiary flag mean that both identities were read.

Ordering matters for the notes. NoteClear runs once in the session, before either probe. Each successful probe appends its own content line as it goes, and any failure text is appended in finally, after the device has been released. A partially successful run therefore shows the good result first and the error underneath. That is the same placement a single check uses for its error.

Here is an example with a chip whose counter byte reads 0 and whose SFDP length reads 256. Under the present code the user clicks the UID button. ReadUid throws with chip_no_uqid plus its loaded suffix, the error sound plays, and the message appears. The user then clicks the SFDP button. The notes are cleared, the programmer is powered again, 256 bytes land in SfdpBytes, and the SFDP text appears, while the UID error from the first run is gone. Under the new combined run the programmer is opened once. The UID probe throws, and its message is kept. The SFDP probe stores 256 bytes and adds the SFDP text to the notes. The joined message, which here holds only the UID line, is then thrown. The finally plays the error sound, sets the secondary flag, sends the mode command and closes. The notes end with the SFDP text followed by the UID error, FileBytes is still null, and SfdpBytes holds the 256 bytes.

A second example: a run where OpenWriterAsync returns result false and retry true. No probe runs, probed stays false and no exception is raised, so message stays empty. The finally plays the error sound and sets the secondary flag, then resets and closes without a dialog. That is exactly what CheckSfdp and CheckUid do today in that case, and it holds for all three entry points because they share the same session lines.

One edge case needs care. After a UID probe that failed partway, the programmer might not be in a state where the lock command for SFDP succeeds. ReadUid only ever throws after its own commands have finished or been refused, so the device is probably still usable for the next command, but this still has to be checked on hardware. If it turns out not to hold, the SFDP failure message will say so and the run is still reported as failed, so nothing misleading reaches the user.

The public surface for existing callers stays the same. CheckSfdp and CheckUid keep their names and signatures and remain awaitable from the click handlers. ReadUid and ReadSfdp are untouched, which matters because the UQID helper awaits ReadUid directly. InitFirmwareVersion is unaffected. The new combined method is public so that a button can call it. The probes and the session stay private, because nothing outside needs them. The file header comment describes the shared flow and the two reads, so I rewrite it to mention the three entry points and the single session. I also rewrite the finally comment so that it refers to a probe returning rather than to a single read.

A test should pin down that each single check still produces the same sounds, flags, notes and dialog text as before for success, empty data, a null programmer and a thrown read error. For the combined run it should cover both reads succeeding (success sound, tertiary flag, two note lines, no dialog), exactly one read failing (error sound, the successful text in the notes, a single-line message), and both failing (a two-line message with the UID failure first). It should also confirm that both byte properties start out null on every combined run.

@@ -1,10 +1,11 @@
 /*
- * Reads a flash chip's unique ID or its SFDP table through a programmer and shows the result in
- * the UI notes, and separately reads the programmer's firmware version. CheckSfdp and CheckUid
- * share one flow. They clear the previous result, open the writer through
- * OtpBurner.OpenWriterAsync and call ReadSfdp or ReadUid. The bytes go into UIInfo and the text
- * goes into the notes. Any failure becomes an exception whose message is held in a string and
- * shown only after the device cleanup and the busy-state reset in finally.
+ * Reads a flash chip's unique ID, its SFDP table or both through a programmer and shows the
+ * result in the UI notes, and separately reads the programmer's firmware version. CheckSfdp,
+ * CheckUid and CheckChipIdentity share one session flow. Each clears the previous result, then
+ * the writer is opened once through OtpBurner.OpenWriterAsync and the probes run, which call
+ * ReadSfdp or ReadUid. The bytes go into UIInfo and the text goes into the notes. Any failure
+ * becomes an exception whose message is held in a string and shown only after the device
+ * cleanup and the busy-state reset in finally.
  */
 using System;
 using System.Runtime;
@@ -76,14 +77,89 @@
             });
         }
 
+        /// <summary>
+        /// Reads the SFDP table, storing the bytes in SfdpBytes and the text from SfdpContent.
+        /// </summary>
         public static async Task CheckSfdp()
         {
-            bool retry = false, sfdpRead = false;
-            FlashProgrammer programmer = null;
-            string message = "";
             // Cleared before anything else, so a failed run cannot leave bytes from an earlier
             // read on display.
             UIInfo.Instance.SfdpBytes = null;
+            await RunProbeSession(ProbeSfdp);
+        }
+
+        /// <summary>
+        /// Reads the unique ID and then the SFDP table while the programmer is opened and powered
+        /// only once. A failed UID read does not stop the SFDP read; every failure message is
+        /// collected, one per line, and the run counts as successful only when both reads succeed.
+        /// </summary>
+        public static async Task CheckChipIdentity()
+        {
+            // Both results are cleared up front, so neither can show stale bytes after a failure.
+            UIInfo.Instance.FileBytes = null;
+            UIInfo.Instance.SfdpBytes = null;
+            await RunProbeSession(async programmer =>
+            {
+                string failures = "";
+                try
+                {
+                    await ProbeUid(programmer);
+                }
+                catch (Exception ex)
+                {
+                    failures = ex.Message;
+                }
+                try
+                {
+                    await ProbeSfdp(programmer);
+                }
+                catch (Exception ex)
+                {
+                    failures += (failures.Length > 0 ? Environment.NewLine : "") + ex.Message;
+                }
+                if (failures.Length > 0)
+                    throw new Exception(failures);
+            });
+        }
+
+        /// <summary>
+        /// Reads the SFDP table and adds its text to the notes. Throws on every failure, including
+        /// a null programmer or an empty table.
+        /// </summary>
+        private static async Task ProbeSfdp(FlashProgrammer programmer)
+        {
+            bool sfdpRead = false;
+            if (programmer != null)
+            {
+                (bool s, byte[] d) read = await ReadSfdp(programmer);
+                // Stored before the success flag is checked. ReadSfdp throws on every
+                // failure, so reaching this line means the read succeeded.
+                UIInfo.Instance.SfdpBytes = read.d;
+                if (read.s)
+                {
+                    if (UIInfo.Instance.SfdpBytes != null && UIInfo.Instance.SfdpBytes.Length > 0)
+                    {
+                        sfdpRead = true;
+                        string info = UIInfo.Instance.SfdpContent;
+                        UIInfo.Instance.NoteAddLineString(info);
+                    }
+                }
+            }
+            // Covers a null programmer and empty data. Errors thrown by ReadSfdp skip this
+            // and keep their own message.
+            if (!sfdpRead)
+                throw new Exception(Langs.get_sfdp_fail + ResourceDecryptor.LoadString(-841032549 ^ -841024135));
+        }
+
+        /// <summary>
+        /// Opens the writer once, runs the probe and then does the shared cleanup. The probe throws
+        /// on every failure, so the run counts as successful when it returns.
+        /// </summary>
+        private static async Task RunProbeSession(Func<FlashProgrammer, Task> probe)
+        {
+            bool retry = false, probed = false;
+            FlashProgrammer programmer = null;
+            string message = "";
 
             try
             {
@@ -92,31 +168,13 @@
                 // Power-on alone (retry) is enough to need the cleanup below, even when setup failed.
                 retry = opened.retry;
                 // The programmer is kept only when retry is set. If result is true but retry is
-                // false, programmer stays null, and the check below reports the failure.
+                // false, programmer stays null, and the probe reports the failure.
                 if (retry)
                     programmer = opened.e;
                 if (opened.result)
                 {
-                    if (programmer != null)
-                    {
-                        (bool s, byte[] d) read = await ReadSfdp(programmer);
-                        // Stored before the success flag is checked. ReadSfdp throws on every
-                        // failure, so reaching this line means the read succeeded.
-                        UIInfo.Instance.SfdpBytes = read.d;
-                        if (read.s)
-                        {
-                            if (UIInfo.Instance.SfdpBytes != null && UIInfo.Instance.SfdpBytes.Length > 0)
-                            {
-                                sfdpRead = true;
-                                string info = UIInfo.Instance.SfdpContent;
-                                UIInfo.Instance.NoteAddLineString(info);
-                            }
-                        }
-                    }
-                    // Covers a null programmer and empty data. Errors thrown by ReadSfdp skip this
-                    // and keep their own message.
-                    if (!sfdpRead)
-                        throw new Exception(Langs.get_sfdp_fail + ResourceDecryptor.LoadString(-841032549 ^ -841024135));
+                    await probe(programmer);
+                    probed = true;
                 }
             }
             catch (Exception ex)
@@ -127,11 +185,11 @@
             finally
             {
                 // The sound and device flags are sent only when the device was powered. The
-                // tertiary flag follows a good read and the secondary flag any failure; either is
-                // followed by the mode command.
+                // tertiary flag follows a probe that returned and the secondary flag any failure;
+                // either is followed by the mode command.
                 if (retry)
                 {
-                    if (sfdpRead)
+                    if (probed)
                     {
                         SoundPlayer.Play(SoundPlayer.SoundType.Success);
                         programmer?.TrySetTertiaryFlag();
@@ -169,74 +227,36 @@
         /// </summary>
         public static async Task CheckUid()
         {
-            bool retry = false, uidRead = false;
-            FlashProgrammer programmer = null;
-            string message = "";
             // Cleared up front for the same reason as SfdpBytes, so stale UID bytes never remain
             // after a failure.
             UIInfo.Instance.FileBytes = null;
-
-            try
-            {
-                UIInfo.Instance.NoteClear();
-                (bool result, bool retry, FlashProgrammer e) opened = await OtpBurner.OpenWriterAsync();
-                // Power-on alone (retry) is enough to need the cleanup below, even when setup failed.
-                retry = opened.retry;
-                if (retry)
-                    programmer = opened.e;
-                if (opened.result)
-                {
-                    if (programmer != null)
-                    {
-                        (bool s, byte[] d) read = await ReadUid(programmer);
-                        UIInfo.Instance.FileBytes = read.d;
-                        if (read.s)
-                        {
-                            if (UIInfo.Instance.FileBytes != null && UIInfo.Instance.FileBytes.Length > 0)
-                            {
-                                uidRead = true;
-                                string info = UIInfo.Instance.FileContent;
-                                UIInfo.Instance.NoteAddLineString(info);
-                            }
-                        }
-                    }
-                    // Reached when the programmer is null or the UID buffer came back empty.
-                    if (!uidRead)
-                        throw new Exception(Langs.get_uqid_fail + ResourceDecryptor.LoadString((-678031025 + -981251822) ^ -1659274365));
-                }
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-            }
-            finally
-            {
-                if (retry)
-                {
-                    if (uidRead)
-                    {
-                        SoundPlayer.Play(SoundPlayer.SoundType.Success);
-                        programmer?.TrySetTertiaryFlag();
-                    }
-                    else
-                    {
-                        SoundPlayer.Play(SoundPlayer.SoundType.Error);
-                        programmer?.TrySetSecondaryFlag();
-                    }
-                    programmer?.SendModeCommand();
-                }
-
-                programmer?.ResetAndClose();
-
-                ChipProgrammer.StopTimer();
-                ChipProgrammer.EndBusy();
-
-                if (message.Length > 0)
-                {
-                    UIInfo.Instance.NoteAddLineString(message);
-                    await MessageDialogs.ShowMessageAsync(message, null, null);
-                }
-            }
+            await RunProbeSession(ProbeUid);
+        }
+
+        /// <summary>
+        /// Reads the unique ID and adds its text to the notes. Throws on every failure, including
+        /// a null programmer or an empty UID buffer.
+        /// </summary>
+        private static async Task ProbeUid(FlashProgrammer programmer)
+        {
+            bool uidRead = false;
+            if (programmer != null)
+            {
+                (bool s, byte[] d) read = await ReadUid(programmer);
+                UIInfo.Instance.FileBytes = read.d;
+                if (read.s)
+                {
+                    if (UIInfo.Instance.FileBytes != null && UIInfo.Instance.FileBytes.Length > 0)
+                    {
+                        uidRead = true;
+                        string info = UIInfo.Instance.FileContent;
+                        UIInfo.Instance.NoteAddLineString(info);
+                    }
+                }
+            }
+            // Reached when the programmer is null or the UID buffer came back empty.
+            if (!uidRead)
+                throw new Exception(Langs.get_uqid_fail + ResourceDecryptor.LoadString((-678031025 + -981251822) ^ -1659274365));
         }
 
         /// <summary>
